The stock bill approval code offers no way to find out whether a bill can be approved without actually approving it. The checks for fiscal period, detail lines, zero quantities and bill flags only run as the first part of IMStockBillHeader_Approve, and a bill that passes them is posted straight away.

Add a public IMStockBillHeader_ApproveCheck that takes the same arguments as IMStockBillHeader_Approve. It should return quietly when the bill would pass the checks, throw the same exception as approval when it would not, and never start posting. IMStockBillHeader_Approve must behave exactly as it does today.

IMStockBillHeader_Approve does two jobs in one call. It first runs a chain of checks that throw to stop approval, and then it hands ApproveContext.RunApprove to ExecInTrans. The method returns void and takes only args, SessionID and StockBillNo, so a caller has no way to say that it wants the first job without the second. Anyone who wants to know whether a bill is ready has to approve it, and if the answer is yes, the bill has already been posted.

The need is real because approval is also started by other code, not only by a user acting on one bill. The stock check class, for example, approves a stock bill by its number as a step of its own work. Code like that could usefully ask about a bill before it commits to the rest, and so could a screen that wants to warn the user early.

The simplest idea is a second method that repeats the checks, but I don't want that. The order of the checks matters, because it decides which exception the caller sees first, and two copies would drift apart as soon as someone added a rule to one of them. Instead I keep the existing body as a single private method, ApproveOrCheckStockBill, with a checkOnly parameter. IMStockBillHeader_Approve calls it with false and IMStockBillHeader_ApproveCheck calls it with true. Both therefore go through the same checks in the same order and throw the same exceptions.

I also considered adding the flag as an overload of IMStockBillHeader_Approve. A bare true at the end of a call to something named Approve is easy to misread, and the mistake would post a bill. A separate public name says what the call does, and it leaves the existing name with a single signature, so every present call keeps resolving as it does now. I am not adding the method to the interface here, so for now it is available to code that holds the class itself.

The place where the check ends is the main decision. It has to come after BillApproveVerify, which is the last check, and before anything that exists only for posting. The order table falls on the posting side: OrderTable is set to null and then filled for bill class 108 so that RunApprove can use it. Returning before that reset spares the check a query whose result it would discard. The cost is that a failure while loading that table shows up only during a real approval, which I accept because loading the table is not a rule about the bill.

Take a bill of class 108 that satisfies every rule. Today the only call available goes on past the checks, reaches the class 108 branch and ends in ExecInTrans. With the new method, checkOnly is true, so the call returns before OrderTable is touched and mTransDelegate is never assigned o.RunApprove. Now take a bill with one zero-quantity line. Approval throws at that check today and still does, and IMStockBillHeader_ApproveCheck throws the same exception from the same statement.

A passed check is not a promise. The fiscal period can be closed or the bill cancelled between the check and the approval, so IMStockBillHeader_Approve still runs every check itself and takes no hint that they have already passed. The new method is also only as free of side effects as the checks are. They are probably pure reads, but BillApproveVerify receives the session and the user, so it is worth confirming that it writes nothing.

Tests should pin down three things. A valid bill given to IMStockBillHeader_ApproveCheck returns without an exception and is still unapproved afterwards, and a following IMStockBillHeader_Approve succeeds. A bill that breaks a rule gives the same exception message from both methods. A valid class 108 bill still posts with its purchase detail through IMStockBillHeader_Approve. The comments that describe the flow also need to say that a check-only call stops before the transaction.

@@ -1,7 +1,9 @@
 /*
  * Approves one stock bill in three phases: the header row is read into locals and the shared
  * ApproveContext, a chain of checks throws to stop approval, and only then
- * ApproveContext.RunApprove is handed to ExecInTrans. Checks run in order: current fiscal period,
+ * ApproveContext.RunApprove is handed to ExecInTrans. IMStockBillHeader_ApproveCheck shares the
+ * first two phases and returns before the third, so it reports whether a bill can be approved
+ * without posting it. Checks run in order: current fiscal period,
  * at least one detail line, no zero-quantity line, fiscal period status, then BillApproveVerify on
  * the header's approval, completion and cancel flags. The context carries the owner, bill id, bill
  * class and optional order table into the transactional step, so it must be filled before the
@@ -31,6 +33,30 @@
         /// <param name="SessionID"></param>
         /// <param name="StockBillNo"></param>
         public void IMStockBillHeader_Approve(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo)
+        {
+            ApproveOrCheckStockBill(args, SessionID, StockBillNo, false);
+        }
+
+        /// <summary>
+        ///     检查单据能否审核：只执行审核前的校验，不过账，校验不通过时抛出与审核相同的异常
+        /// </summary>
+        /// <param name="args">数据操作参数</param>
+        /// <param name="SessionID"></param>
+        /// <param name="StockBillNo"></param>
+        public void IMStockBillHeader_ApproveCheck(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo)
+        {
+            ApproveOrCheckStockBill(args, SessionID, StockBillNo, true);
+        }
+
+        /// <summary>
+        ///     审核与审核前检查的共用流程
+        /// </summary>
+        /// <param name="args">数据操作参数</param>
+        /// <param name="SessionID"></param>
+        /// <param name="StockBillNo"></param>
+        /// <param name="checkOnly">为true时只校验，不过账</param>
+        private void ApproveOrCheckStockBill(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo,
+                                             bool checkOnly)
         {
             #region 定义变量
 
@@ -207,6 +233,13 @@
 
             #endregion
 
+            // A check-only call ends here: every check has passed and posting has not started.
+            // The order table below only feeds RunApprove, so it is not loaded either.
+            if (checkOnly)
+            {
+                return;
+            }
+
             // Reset first so that bills of any other class reach RunApprove with no order table.
             o.OrderTable = null;
             // Only bill class 108 loads the extra purchase detail table into the context.
@@ -220,7 +253,8 @@
             mTransDelegate = o.RunApprove;
 
             // RunApprove runs inside one transaction, and it is reached only after every check
-            // above has passed without throwing.
+            // above has passed without throwing and only when the caller asked for a real
+            // approval rather than a check.
             ExecInTrans(args, mTransDelegate);
 
             #endregion
